Every table that implements the data interfaces has to turn a cell value into the two texts that ICellData demands, and turn them back into a value. Each one does this on its own, using the column's GUI converter with the current culture and its XML converter with the invariant culture. Import has a similar gap: it has to match file headers against a column's header text and accepted alternates. There is also no ready-made IRowData to hand to the in-memory Import overload. I want this shared conversion, header matching and row building in one place, so every table formats, persists and imports cells the same way under any locale.

Today this file is pure contract. ICellData asks for a culture-dependent Text, a culture-free InvariantText and the raw Data, and its comment tells implementers to persist InvariantText so files read the same under every locale. IColumnInfo hands out the pieces needed to produce those texts: a GuiConverter, an XmlConverter, a ValueType and a DefaultValue. It also offers GetTableColumnText and GetAcceptedHeaderNames for recognising columns on import. Nothing in the file joins these together. Each implementer of ITableData therefore decides on its own which converter gives which text, which culture goes with it, what an empty cell parses to, and how an imported header is compared with the known names. Any two implementations can disagree on these points, and the result lands in saved files and on the clipboard.

The in-memory Import overload takes an IList<IRowData>. IRowData is only an interface with a ColumnData dictionary, and the file offers no concrete row, so every caller that builds rows for that overload needs its own small class. These gaps belong to the job of this file. Filling them here keeps the rules next to the comments that state them.

I plan to add three things, and the interfaces stay exactly as they are. ITable and ITimedSwitchTunefiles, and probably other types in the program, implement ITableData and ITunefilesData. A new member on any of these interfaces would break every implementer, so the feature has to live in new concrete and static types beside the interfaces. I also avoid extension methods. The file is written in a C# 2 style, with Nullable<bool> and no lambdas, and extension methods would pull in a dependency on System.Core for little gain. A plain static class called with the column as its first argument reads just as well.

The first addition is CellData, a sealed, immutable ICellData that stores the three values it is given. I keep its constructor plain. It does not coerce nulls or format anything, so code that already holds both texts, such as a clipboard reader, can wrap them without surprises. Formatting belongs to the conversion class.

The second is ColumnInfoConversion. CreateCell takes a column, a value and a culture. It builds Text through GuiConverter with that culture, falling back to the current culture when the culture is null. It builds InvariantText through XmlConverter with CultureInfo.InvariantCulture. It keeps the value itself as Data. A null value gives two empty strings and null Data, so no converter ever sees null. Where a converter is missing or cannot convert to string, I fall back to IFormattable.ToString with the same culture, and failing that to plain ToString. The invariant path therefore stays culture-free for numbers and dates even when a column leaves XmlConverter empty.

For a decimal column whose GuiConverter is a DecimalConverter, the value 1.5m under de-DE gives Text "1,5" and InvariantText "1.5". Under en-US the Text is "1.5" and the InvariantText is again "1.5". That is exactly the property the ICellData comment asks for. Today the same pair depends on whichever code happens to build the cell.

Parsing mirrors formatting. ParseText uses GuiConverter with the given culture and ParseInvariantText uses XmlConverter with the invariant culture. So "1,5" under de-DE and "1.5" invariant both come back as 1.5m. A null, empty or whitespace-only text returns the column's DefaultValue, which the interface already documents as possibly null. This is the one rule I have to pick. For string-typed columns it means an empty cell reads as the default rather than as an empty string. I think that is the more useful reading for imported files with blank cells, and I document it on DefaultValue so implementers know it.

When the converter is missing or cannot convert from string, I look one up through TypeDescriptor.GetConverter for ValueType. For a string column, or a column without a ValueType, I return the text unchanged. Converter exceptions, such as a malformed number, propagate as they do today when an implementer calls ConvertFromString directly. Silently swallowing them would hide bad input during import.

ReadCell closes the loop for rows coming back from GetData or from a paste. It prefers cell.Data when it is set. Otherwise it parses InvariantText, and for a missing cell it returns DefaultValue. So a cell that only carries persisted text, for example one read back from a file, still yields a typed value. A cell built by CreateCell returns its original object without a round trip through text.

For import I add MatchesHeader and FindColumn. The caller passes the TableColumnText portions it wants to accept. I deliberately do not enumerate TableColumnText myself, because that type is defined elsewhere and I would only be assuming it is an enum. Each portion's GetTableColumnText result is compared with the trimmed header, and then every entry from GetAcceptedHeaderNames is compared too. The documentation states that those alternates exclude the main header text, so checking both is necessary, not redundant.

The comparison ignores case and uses the supplied culture, since the header texts themselves are culture-dependent. A null or blank header never matches, and a null alternates array is tolerated. For example, with an accepted alternate "Time" and a file header " time ", the match succeeds after trimming. FindColumn returns the first matching column in the given order, or null, and skips null entries in the sequence.

The third addition is RowData, a sealed IRowData backed by a Dictionary<TableField, ICellData>. Because it is exposed through ColumnData as the interface demands, existing code that writes into the dictionary keeps working. SetValue stores CreateCell's result under column.Field. GetValue looks the cell up and hands it to ReadCell, so a field that was never set yields the column default. RowData is exactly what the in-memory Import overload needs as input.

The doc comments change with the code. The ICellData summary points to CreateCell as the consistent way to fill both texts. GuiConverter and XmlConverter now say which culture each one is paired with. DefaultValue mentions its use for empty text. GetAcceptedHeaderNames says the alternates take part in header matching. The in-memory Import overload names RowData as a ready-made row. No existing comment becomes false: the reconcile remark and the locale remark still hold word for word, and I only extend them.

Callers notice only new types. Every current use, including HelpInfo initialisation, Polarity, IChanged, ICopyTo and the table interfaces, compiles and behaves as before. No existing behaviour depends on the new defaults, because nothing called these helpers until now. Tests should pin down several things. A decimal round trip under de-DE and the invariant culture should give the two texts shown above and parse back to the same value. Empty text should return DefaultValue, including a null default. A null value should give empty texts. ReadCell should prefer Data over InvariantText. Header matching should be case-insensitive and ignore surrounding whitespace, and should accept alternates. RowData.GetValue on a missing field should return the column default.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Text is culture-dependent and InvariantText is not. Persist InvariantText so files read the
-	/// same under every locale.
+	/// same under every locale. <see cref="ColumnInfoConversion.CreateCell"/> fills both texts
+	/// consistently from one value.
 	/// </summary>
 	public interface ICellData
 	{
@@ -22,12 +23,50 @@
 		object Data { get; }
 	}
 
+	/// <summary>
+	/// Immutable <see cref="ICellData"/> holding exactly the texts and value it is given.
+	/// </summary>
+	public sealed class CellData : ICellData
+	{
+		private readonly string text;
+		private readonly string invariantText;
+		private readonly object data;
+
+		public CellData(string text, string invariantText, object data)
+		{
+			this.text = text;
+			this.invariantText = invariantText;
+			this.data = data;
+		}
+
+		public string Text
+		{
+			get { return text; }
+		}
+
+		public string InvariantText
+		{
+			get { return invariantText; }
+		}
+
+		public object Data
+		{
+			get { return data; }
+		}
+	}
+
 	public interface IColumnInfo
 	{
 		TableField Field { get; }
 		bool Optional { get; }
 		Type ValueType { get; }
+		/// <summary>
+		/// Converts between the value and <see cref="ICellData.Text"/> in the user's culture.
+		/// </summary>
 		TypeConverter GuiConverter { get; }
+		/// <summary>
+		/// Converts between the value and <see cref="ICellData.InvariantText"/> in the invariant culture.
+		/// </summary>
 		TypeConverter XmlConverter { get; }
 		UITypeEditor FormsEditor { get; }
 		/// <summary>
@@ -36,6 +75,7 @@
 		string Selection { get; }
 		/// <summary>
 		///	Can be <see langword="null"/>.
+		/// Also the result of parsing an empty text with <see cref="ColumnInfoConversion"/>.
 		/// </summary>
 		object DefaultValue { get; }
 
@@ -52,6 +92,7 @@
 		/// </summary>
 		/// <param name="culture">Currently not used. Aimed for upgrade.</param>
 		/// <returns>The alternate header names. They do not include the header name from <see cref="IColumnInfo.GetTableColumnText"/>.</returns>
+		/// <remarks><see cref="ColumnInfoConversion.MatchesHeader"/> checks these as well as the header name.</remarks>
 		string[] GetAcceptedHeaderNames(CultureInfo culture);
 
 		/// <summary>
@@ -63,6 +104,131 @@
 		string GetHelp(CultureInfo culture, bool provideExtraInformation);
 	}
 
+	/// <summary>
+	/// Shared conversions between cell values and their texts, driven by an <see cref="IColumnInfo"/>.
+	/// Text uses <see cref="IColumnInfo.GuiConverter"/> with the given culture, InvariantText uses
+	/// <see cref="IColumnInfo.XmlConverter"/> with the invariant culture.
+	/// </summary>
+	public static class ColumnInfoConversion
+	{
+		public static ICellData CreateCell(IColumnInfo column, object value, CultureInfo culture)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+			if (value == null)
+				return new CellData(string.Empty, string.Empty, null);
+			return new CellData(
+				FormatValue(column.GuiConverter, value, culture ?? CultureInfo.CurrentCulture),
+				FormatValue(column.XmlConverter, value, CultureInfo.InvariantCulture),
+				value);
+		}
+
+		public static object ParseText(IColumnInfo column, string text, CultureInfo culture)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+			return ParseValue(column, column.GuiConverter, text, culture ?? CultureInfo.CurrentCulture);
+		}
+
+		public static object ParseInvariantText(IColumnInfo column, string text)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+			return ParseValue(column, column.XmlConverter, text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Prefers the cell's Data and falls back to parsing InvariantText, so cells that only carry
+		/// persisted text still give a value. A missing cell gives the column's default value.
+		/// </summary>
+		public static object ReadCell(IColumnInfo column, ICellData cell)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+			if (cell == null)
+				return column.DefaultValue;
+			if (cell.Data != null)
+				return cell.Data;
+			return ParseInvariantText(column, cell.InvariantText);
+		}
+
+		/// <summary>
+		/// Compares a header case-insensitively with the column texts for the given portions and
+		/// with the accepted alternate header names.
+		/// </summary>
+		public static bool MatchesHeader(IColumnInfo column, string header, CultureInfo culture, params TableColumnText[] portions)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+			if (header == null)
+				return false;
+			string trimmed = header.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+			if (portions != null)
+			{
+				foreach (TableColumnText portion in portions)
+				{
+					if (SameHeader(column.GetTableColumnText(culture, portion), trimmed, culture))
+						return true;
+				}
+			}
+			string[] accepted = column.GetAcceptedHeaderNames(culture);
+			if (accepted != null)
+			{
+				foreach (string name in accepted)
+				{
+					if (SameHeader(name, trimmed, culture))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <returns>The first column matching the header, or <see langword="null"/>.</returns>
+		public static IColumnInfo FindColumn(IEnumerable<IColumnInfo> columns, string header, CultureInfo culture, params TableColumnText[] portions)
+		{
+			if (columns == null)
+				throw new ArgumentNullException("columns");
+			foreach (IColumnInfo column in columns)
+			{
+				if (column != null && MatchesHeader(column, header, culture, portions))
+					return column;
+			}
+			return null;
+		}
+
+		private static bool SameHeader(string candidate, string header, CultureInfo culture)
+		{
+			return candidate != null && string.Compare(candidate.Trim(), header, true, culture) == 0;
+		}
+
+		private static string FormatValue(TypeConverter converter, object value, CultureInfo culture)
+		{
+			if (converter != null && converter.CanConvertTo(typeof(string)))
+				return converter.ConvertToString(null, culture, value);
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, culture);
+			return value.ToString();
+		}
+
+		private static object ParseValue(IColumnInfo column, TypeConverter converter, string text, CultureInfo culture)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return column.DefaultValue;
+			if (converter == null || !converter.CanConvertFrom(typeof(string)))
+			{
+				if (column.ValueType == null || column.ValueType == typeof(string))
+					return text;
+				converter = TypeDescriptor.GetConverter(column.ValueType);
+			}
+			return converter.ConvertFromString(null, culture, text);
+		}
+	}
+
 	public interface ICopyTo<T> where T : class
 	{
 		void CopyTo(T o);
@@ -71,6 +237,36 @@
 	public interface IRowData
 	{
 		IDictionary<TableField, ICellData> ColumnData { get; }
+	}
+
+	/// <summary>
+	/// Plain <see cref="IRowData"/> for building the rows handed to the in-memory import of
+	/// <see cref="ITableData"/>.
+	/// </summary>
+	public sealed class RowData : IRowData
+	{
+		private readonly Dictionary<TableField, ICellData> columnData = new Dictionary<TableField, ICellData>();
+
+		public IDictionary<TableField, ICellData> ColumnData
+		{
+			get { return columnData; }
+		}
+
+		public void SetValue(IColumnInfo column, object value, CultureInfo culture)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+			columnData[column.Field] = ColumnInfoConversion.CreateCell(column, value, culture);
+		}
+
+		public object GetValue(IColumnInfo column)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+			ICellData cell;
+			columnData.TryGetValue(column.Field, out cell);
+			return ColumnInfoConversion.ReadCell(column, cell);
+		}
 	}
 
 	public interface ITableData
@@ -96,7 +292,7 @@
 		bool Import(string filename, IList<int> rows, int currentCellRow, TableField currentCellColumn, CopyOperation operation, Nullable<bool> reconcile);
 		/// <summary>
 		/// Unlike the file overload, reconcile is not nullable here, so the caller must always
-		/// choose.
+		/// choose. <see cref="RowData"/> is a ready-made row for building the data.
 		/// </summary>
 		void Import(IList<IRowData> data, IList<int> rows, int currentCellRow, TableField currentCellColumn, CopyOperation operation, bool reconcile);
 
